The close button on the login/logout dialog does nothing when clicked, so the only way out is to confirm. The dialog also can't be driven from the keyboard. Enter should confirm and Escape should cancel. When a user name is already filled in, the caret should land in the password box. In logout mode, focus should not go to a hidden text box.

Right now `ButClose_Click` has an empty body. Clicking the close button leaves the window open, so the only way to dismiss it is the confirm button. For the logout variant that means the user cannot back out of logging out. `ButConfirm_Click` already shows the intended pattern: set `DialogResult` and close. A cancel path should mirror it with `false`, so `ShowDialog` returns a non-true result. The caller then keeps its values and neither logs in nor out.

`Window_Loaded` always focuses `UserNamebox` and selects its text. The main window prefills `User` and `Password` from saved data before showing the dialog. With a remembered name of "guest", today the caret sits in the name box with "guest" selected. Typing the password there overwrites the name. With the new logic, a non-empty `User` sends focus to `PassWordbox` with its contents selected. An empty name still goes to `UserNamebox` as before. In logout mode the constructor hides `UserNamebox`, so focusing it fails and keyboard focus probably ends up nowhere useful. There I focus the window itself and return early.

For keyboard use I subscribe a `PreviewKeyDown` handler in the constructor rather than relying on button properties in the markup. That keeps the change in this file. Enter calls `ButConfirm_Click` and Escape calls `ButClose_Click`, so both keys follow exactly the same path as the mouse. I use the preview event and mark it handled for two reasons. If the markup probably already sets a default or cancel button, that button's own handling does not also fire. It also stops Enter from reaching the password box or a focused hyperlink and doing something second. The handler is attached after `InitializeComponent`, next to the `DataContext` assignment, so it exists before `ShowDialog` runs. `Key` and `KeyEventArgs` come from `System.Windows.Input`, which is already imported.

Some edge cases. Pressing Enter in logout mode confirms the logout, which matches clicking confirm there. Escape in either mode yields `DialogResult == false`. The caller reading `User`/`Password` after a cancelled login should treat it as a cancel, which it probably already does by checking the `ShowDialog` result. Setting `DialogResult` only works on a window shown modally. The existing confirm handler already depends on that, and the callers use `ShowDialog`. No public property, its type or its semantics changes, so everything callers set and read keeps working.

A test should check four things. Clicking close or pressing Escape returns false from `ShowDialog`. Enter returns true. A prefilled user name leaves `PassWordbox` focused after load. An empty name leaves `UserNamebox` focused. In logout mode the window, not a hidden box, holds focus.

@@ -118,10 +118,15 @@
             }
 
             this.DataContext = this;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void ButClose_Click(object sender, RoutedEventArgs e)
         {
+            // Closing without confirming ends ShowDialog with false, so the caller neither logs
+            // in nor out.
+            this.DialogResult = false;
+            this.Close();
         }
 
         private void ButConfirm_Click(object sender, RoutedEventArgs e)
@@ -134,8 +139,39 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            this.UserNamebox.Focus();
-            this.UserNamebox.SelectAll();
+            if (!m_bLogin)
+            {
+                // The entry boxes are hidden when confirming a logout; keep focus on the window
+                // so Enter and Escape still reach it.
+                this.Focus();
+                return;
+            }
+
+            if (String.IsNullOrEmpty(this.User))
+            {
+                this.UserNamebox.Focus();
+                this.UserNamebox.SelectAll();
+            }
+            else
+            {
+                // A remembered user name only needs the password typed in.
+                this.PassWordbox.Focus();
+                this.PassWordbox.SelectAll();
+            }
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                ButConfirm_Click(this, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                ButClose_Click(this, new RoutedEventArgs());
+            }
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
